The sound manager ignores the delay argument of a sound effect. A call that asks for an effect after half a second counts it as heard straight away and runs its "finished" callback at once, before the effect should even have started. Any code that waits for that callback fires early, and the recorded last effect is wrong during the delay. Delayed effects should wait out their delay before they count as heard and before their callback runs. The delay should hold while the game is paused, and an effect whose sound is muted by then should be dropped.

Today `PlaySFX` takes a `delay` parameter and does nothing with it. Unless sound effects are muted, it sets `LastSFX` to the effect name and then invokes the callback. Both happen synchronously, whatever value `delay` carries. The summary of the method lists volume, pitch, position and ducking as the parameters that have no effect without an audio device. It says nothing like that about the delay, and it describes the callback as running "when the effect is over". An effect asked for with a delay is not over at the moment of the call. It has not begun. So the code contradicts its own contract for any positive delay.

Here is a concrete case. Suppose a caller runs `PlaySFX("ui_close", false, 0.5f, ..., callback: onDone)`. Today `LastSFX` becomes "ui_close" and `onDone` runs in the same call. After the fix the call only records a pending effect with 0.5 seconds left, and `LastSFX` keeps its previous value. If 0.3 seconds of unpaused time then pass, nothing happens. After a further 0.25 seconds the remaining time is -0.05, which is not above zero. At that point `LastSFX` becomes "ui_close" and `onDone` runs. A call with `delay` 0, which is what every current caller passes, still takes the immediate path and behaves exactly as before.

To make this work the manager needs a small queue of waiting effects. Each entry holds the name, the time left and the callback. The class is already a MonoBehaviour, so an `Update` can count the entries down. I'll put the counting in a public method that takes the elapsed seconds, and `Update` will feed it `Time.unscaledDeltaTime`. That lets a test drive time directly without depending on frames. The method returns early when `_isPaused` is set.

I prefer that to using `Time.deltaTime`. I don't want the sound manager's idea of a pause to depend on whether the time manager probably also zeroes the time scale. The manager already keeps its own pause flag, and `IsMusicPlaying` consults it, so delays should consult the same flag. The class summary says it "pauses with the game". Delays that freeze while paused follow that directly.

A coroutine per delayed effect would also work. But a coroutine can't easily be frozen by `_isPaused`, and it can't be stepped by hand in a test. A plain list counted down in one place keeps all the state visible. It is also consistent with how the class keeps state explicitly for everything else.

The mute check now matters at two moments. At call time the current early return stays, so a muted manager still ignores the request outright and never runs the callback. That is unchanged for both delayed and immediate effects.

At fire time I check `mutedSFX` again. If sound effects were muted while the effect waited, the effect is dropped without running its callback. That matches what happens to a muted immediate effect. If they were muted and then unmuted again before the delay ran out, the effect is heard. That resembles a real scheduled source playing through a mixer that is audible again by the time it starts. I do not clear the queue inside `MuteSFX`. The check at fire time already covers muting, and keeping the mute toggles untouched avoids changing their behaviour.

The shared tail, setting `LastSFX` and invoking the callback, moves into a small private instance method. Both the immediate path and the queue use it, so the two stay the same. Because `_instance.LastSFX` was set from a static method, the helper becomes an instance method on the manager, and the static `PlaySFX` calls it through `_instance`.

Reentrancy needs care. A callback may well play another effect, possibly a delayed one, or toggle mute. So the advancing method first collects the due entries and removes them from the queue. Only then does it make them heard. New entries added from a callback go into a queue that is already consistent, and they aren't counted down again in the same step. The mute check sits inside the loop over due entries, so a callback that mutes sound stops the effects after it in the same step.

Ordering within one step follows the order in which effects were asked for. A large step, such as a long frame, could make two effects due together whose delays differ. They will then be heard in request order rather than strictly by delay. I accept that and state it in the method's summary.

Several edge values need a decision. A delay of exactly zero, a negative delay, or NaN all fail `delay > 0f`, so they take the immediate path as today. An infinite delay never fires, which is what such a value asks for. A remaining time that lands exactly on zero counts as due, because the test is `<= 0f`. A step of zero or a negative step is ignored, so it can't push delays backwards. `loop` is left alone. A looping effect asked with a delay behaves like one asked without, only later.

`PlaySFXForBigNewsUp` and `PlaySFXOnCap` forward to `PlaySFX`. Any delay passed to the first now takes effect with no change of its own. `PlaySFXOnCap` passes no delay, so it is unaffected.

Comments need mending where they become false. The `PlaySFX` summary must describe the delay and say the callback runs once the effect is heard. The `LastSFX` summary should say that a delayed effect counts only once its delay has run out. The class summary, which lists the state kept without an audio device, should mention the waiting effects. `Pause` gets a short summary saying that it also holds those delays. Serialization is untouched. The profile still stores only the two mute switches, because a pending effect is not something a save should restore.

A test should pin down several things. A delayed effect leaves `LastSFX` and the callback untouched until enough seconds have been advanced. It fires on the step that takes the remaining time to zero or below. Advancing while paused changes nothing, and advancing after `UnPause` resumes the countdown. An effect muted during its delay is dropped and its callback never runs. A zero delay still behaves as before.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Plays the music ("connections") and the sound effects, keeps the music and sound mute
     /// switches, and pauses with the game. The mute switches go into the profile save. With no
-    /// audio device the state is kept: the music that plays and the last effect played.
+    /// audio device the state is kept: the music that plays, the last effect played and the
+    /// effects still waiting out a delay.
     /// </summary>
     public class SoundManager : MonoBehaviour, ISerializableData
     {
@@ -45,12 +46,25 @@
         private bool _isPaused;
 
         /// <summary>
+        /// A sound effect asked for with a delay, waiting for its delay to run out.
+        /// </summary>
+        private class DelayedSFX
+        {
+            public string Name;
+            public float Remaining;
+            public SongCallBack Callback;
+        }
+
+        private readonly List<DelayedSFX> _delayedSFX = new List<DelayedSFX>();
+
+        /// <summary>
         /// The music connection last asked for; it is heard unless the music is muted or paused.
         /// </summary>
         public string CurrentConnection { get; private set; }
 
         /// <summary>
-        /// The last sound effect that was heard (muted effects are not played).
+        /// The last sound effect that was heard (muted effects are not played). A delayed effect is
+        /// heard only once its delay has run out.
         /// </summary>
         public string LastSFX { get; private set; }
 
@@ -67,6 +81,50 @@
                 return;
             }
             _instance = this;
+        }
+
+        private void Update()
+        {
+            AdvanceDelayedSFX(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Counts the delays of waiting sound effects down by the given seconds and plays those whose
+        /// delay has run out, in the order they were asked for. Delays do not run while paused, and
+        /// an effect whose sound effects have been muted meanwhile is dropped.
+        /// </summary>
+        public void AdvanceDelayedSFX(float seconds)
+        {
+            if (_isPaused || seconds <= 0f || _delayedSFX.Count == 0)
+            {
+                return;
+            }
+            List<DelayedSFX> due = null;
+            for (int i = 0; i < _delayedSFX.Count; i++)
+            {
+                DelayedSFX pending = _delayedSFX[i];
+                pending.Remaining -= seconds;
+                if (pending.Remaining <= 0f)
+                {
+                    if (due == null)
+                    {
+                        due = new List<DelayedSFX>();
+                    }
+                    due.Add(pending);
+                }
+            }
+            if (due == null)
+            {
+                return;
+            }
+            _delayedSFX.RemoveAll(entry => entry.Remaining <= 0f);
+            for (int i = 0; i < due.Count; i++)
+            {
+                if (!mutedSFX)
+                {
+                    HearSFX(due[i].Name, due[i].Callback);
+                }
+            }
         }
 
         /// <summary>
@@ -105,9 +163,10 @@
         }
 
         /// <summary>
-        /// Plays a sound effect unless sound effects are muted. Volume, pitch, position and ducking
-        /// have no effect without an audio device; the callback runs when the effect is over, which
-        /// is at once.
+        /// Plays a sound effect unless sound effects are muted. With a delay above zero the effect
+        /// waits that many seconds of unpaused time and is heard then, unless sound effects have been
+        /// muted meanwhile. Volume, pitch, position and ducking have no effect without an audio
+        /// device; the callback runs when the effect is over, which is as soon as it is heard.
         /// </summary>
         public static void PlaySFX(string sfxName, bool loop = false, float delay = 0f, float volume = float.MaxValue,
             float pitch = float.MaxValue, Vector3 location = default(Vector3), SongCallBack callback = null,
@@ -117,7 +176,20 @@
             {
                 return;
             }
-            _instance.LastSFX = sfxName;
+            if (delay > 0f)
+            {
+                _instance._delayedSFX.Add(new DelayedSFX { Name = sfxName, Remaining = delay, Callback = callback });
+                return;
+            }
+            _instance.HearSFX(sfxName, callback);
+        }
+
+        /// <summary>
+        /// Makes an effect heard now and, as it is over at once, runs its callback.
+        /// </summary>
+        private void HearSFX(string sfxName, SongCallBack callback)
+        {
+            LastSFX = sfxName;
             if (callback != null)
             {
                 callback();
@@ -152,6 +224,9 @@
             _instance.mutedSFX = !_instance.mutedSFX;
         }
 
+        /// <summary>
+        /// Pauses the music; the delays of waiting sound effects hold until UnPause.
+        /// </summary>
         public static void Pause()
         {
             if (_instance != null)
